Let the rank-up panel hand out ready-to-fill examiner rows. Today it only prepares a hidden template, so whoever fills the list must clone, parent, rescale and show each copy by hand, and a missed step leaves a row invisible or wrongly sized.

InitView ends by calling InitCloneObj, which attaches UI_PVPRankUpGameObject_Player to m_GameObject_Playerxx, binds it and switches the object off. The panel stops there. The comment in InitCloneObj leaves it to the dialog to switch each copy on, and the dialog does call Instantiate on the template itself and parent the copy under m_ChallengePlayerPos. Everything needed to produce a usable row is already known to this class, yet the steps have to be repeated by any code that wants one.

I want a public ClonePlayerRow on the panel that returns the row component, because that is what a caller fills in. It instantiates the template, parents the copy, restores the template's local position, rotation and scale, and only then activates it. The order matters: assigning transform.parent preserves world placement, so local values have to be written after it. Position within the list stays with the caller, since I have no sure knowledge here of the spacing; two calls therefore give two rows at the same spot until the caller moves them. I prefer this to having InitView create rows, as the number of examiners is not known at that point.

Take a template with local scale 1 and a parent whose world scale is 0.5. A plain Instantiate followed by a parent assignment leaves the copy with local scale 2 and still inactive, because the template is inactive. With the new method the copy has local scale 1 and is active, while the template stays hidden.

The method depends on InitView having run, since both the template reference and the row component come from there, and its summary should say so. Existing cloning code keeps working because the template is prepared exactly as before; only the comment about who activates copies needs widening. A test should pin that the returned row is active, sits under m_ChallengePlayerPos, matches the template's local transform, and refers to its own children, not the template's.

@@ -115,6 +115,23 @@
     InitCloneObj();
   }
   
+  /// <summary>
+  /// Makes one visible examiner row from the hidden template and returns its view holder. Call it
+  /// after InitView. Every row starts at the template's own place, so the caller lays the rows out.
+  /// </summary>
+  public UI_PVPRankUpGameObject_Player ClonePlayerRow()
+  {
+    Transform template = m_GameObject_Playerxx.transform;
+    GameObject go = UnityEngine.Object.Instantiate(m_GameObject_Playerxx) as GameObject;
+    // Setting the parent keeps the world placement, so the local values are restored afterwards.
+    go.transform.parent = m_ChallengePlayerPos.transform;
+    go.transform.localPosition = template.localPosition;
+    go.transform.localRotation = template.localRotation;
+    go.transform.localScale = template.localScale;
+    go.SetActive(true);
+    return go.GetComponent<UI_PVPRankUpGameObject_Player>();
+  }
+  
   private void InitArray()
   {
     InitArray2();
@@ -133,8 +150,8 @@
   {
 	UI_PVPRankUpGameObject_Player m_GameObject_Playerxxs = m_GameObject_Playerxx.gameObject.AddComponent<UI_PVPRankUpGameObject_Player>();
 	m_GameObject_Playerxxs.InitView();
-	// Hiding the template keeps it out of the visible list; the dialog switches each copy on after
-	// cloning.
+	// Hiding the template keeps it out of the visible list; ClonePlayerRow switches its copies on,
+	// and code that clones the template directly must do so itself.
 	m_GameObject_Playerxx.gameObject.SetActive(false);
   }
 /// <summary>
